The win popup has two sets of star objects, lit and unlit, but nothing in the game ever switches them. The "Button Stars Win Level" region is still empty. After a drop-off the stars keep whatever state the scene was saved with, so they say nothing about the delivery.

When a client is dropped, the win popup should light a number of stars based on the reward paid. The reward levels should be set per scene in the inspector. Stars should start unlit when the scene loads. Scores, texts and the existing popups must behave exactly as they do now.

Today `Win(int revard)` adds the reward to `Scores`, activates `popupWin`, hides the order screen and controls, and writes "Your reward $" plus the amount into the popup's `BgPanel/Text`. The GUI section declares `starsEnabled` and `starsDisabled` arrays under the stars comment. The stars region holds only an empty "Button Stars Win Level" sub-region. As far as I can tell, nothing in the scoring path touches either array. The star objects probably sit inside the win popup, and they show whatever active state they had in the scene. A tiny fare and a large one look the same. The paired arrays and the placeholder region suggest this rating was meant to exist and was never written.

I need two things: a rule that turns a reward into a star count, and a way to display that count on both arrays. The file has little to rate a delivery with. `OnDroppedClient` hands `Win` only `order.revard`. So the rating uses the reward, compared against thresholds. I add a public `int[] starRewards` next to the star arrays so designers can tune it per scene in the inspector. It defaults to `{ 100, 250, 500 }`, one threshold for each of three stars. Defaults in code are only a starting point, because the serialized scene value takes over once someone edits it.

`StarsForReward(int revard)` walks the thresholds from the start and counts each one the reward reaches with `>=`. It stops at the first threshold it misses. That means the thresholds must be in ascending order, and the doc comment says so. I chose early stopping over counting every threshold that is met. If someone enters an out-of-order list, early stopping gives a predictable prefix instead of lighting, say, star three without star two. A null `starRewards` yields zero stars, which is a safe display.

`ShowStars(int count)` lights the first `count` entries of `starsEnabled` and turns off the rest. It does the reverse for `starsDisabled`, so each slot shows exactly one of its two looks. Both arrays go through one private helper, `SetStars(GameObject[] stars, int count, bool lit)`, which sets each object active when `(i < count) == lit`. That avoids two near-identical loops. The helper skips a null array and null entries. The component can be added at runtime through `AddComponent<GameManager>()`, where nobody fills the arrays, and a half-wired popup should not throw inside `Win` after the score has already been saved.

The arrays may differ in length from `starRewards`. Extra thresholds beyond the number of star objects raise the count, but `i < count` is simply true for every existing star. Extra star objects beyond the thresholds can never be lit. Both cases are harmless, and the field comment notes that extra thresholds are ignored. A negative or zero reward gives zero stars under the default thresholds.

Both methods are public. They are placed in the stars region that already exists for this purpose, so a button or another script can replay the rating if the popup is ever reopened. In `Win`, the call `ShowStars(StarsForReward(revard))` goes right after the reward text is set, so all popup content is filled together. `Time.timeScale` being 0 at that point does not matter, because `SetActive` does not depend on time. The score update, the texts, the order of the popup toggles and the statistics event after the stars stay exactly as before. `Scores` is not involved at all, so the shop and purchase code that reads and writes it sees no difference.

In `Start` I call `ShowStars(0)` right after the initial `OnNoOrder()`. This way the stars begin in their unlit state no matter how the scene was saved. Restart reloads the scene and main menu loads the Menu scene, so each new game starts from that clean state anyway. The file's header comment says `Win` pays the reward when a client is dropped. I extend it to mention the star rating so the description stays accurate.

Take the default thresholds and a reward of 300. Today the reward text reads "Your reward $300" and the stars show their scene state. With the change, 300 reaches 100 and 250 but not 500, so the count is 2. `starsEnabled[0]` and `[1]` become active and `[2]` inactive, while `starsDisabled[0]` and `[1]` become inactive and `[2]` active. A reward of 50 fails the first threshold, so the count is 0 and only the unlit stars show. A reward of exactly 500 gives 3, since the comparison includes the threshold itself.

A test should pin down `StarsForReward` at the boundaries: 99 gives 0, 100 gives 1, 249 gives 1, 250 gives 2, and 500 gives 3. It should also cover an empty or null threshold array giving 0 and a descending array stopping at the first miss. For `ShowStars`, a test can build arrays of fresh GameObjects, including one null entry and arrays of unequal length. It should check that for each count the active flags follow `i < count` on the lit array and the opposite on the unlit one, without throwing. The existing menu test on `cameraAudioListener` is unaffected, because `Start` still sets the listener before anything else.

@@ -1,7 +1,8 @@
 /*
  * Drives the game scene's UI and scoring. It listens to GameController's phase callbacks to show,
  * blink and hide the order panel, red dot and direction arrow, and it pays the reward through Win
- * when a client is dropped. Scores is kept in PlayerPrefs and mirrored to two text fields on each
+ * when a client is dropped, lighting one win star for each starRewards threshold the reward
+ * reaches. Scores is kept in PlayerPrefs and mirrored to two text fields on each
  * assignment. Pause, restart and menu buttons set Time.timeScale and toggle taxi control through
  * GameController.
  */
@@ -49,6 +50,9 @@
 	//Звёзды
 	public GameObject[] starsEnabled;
 	public GameObject[] starsDisabled;
+	// Minimum reward for each star, in ascending order: a reward that reaches starRewards[i]
+	// lights star i. Thresholds beyond the number of star objects are ignored.
+	public int[] starRewards = { 100, 250, 500 };
 
 	//Текст и индикаторы в игре.
     public Text textScores;
@@ -191,6 +195,9 @@
 		// The reward text is found by the child path BgPanel/Text under the win popup.
 		popupWin.transform.Find("BgPanel/Text").GetComponent<Text>().text = "Your reward $" + revard.ToString();
 
+		// Stars on the win popup rate the reward against starRewards.
+		ShowStars(StarsForReward(revard));
+
         LANRIDORFlurry.Instance.pSetEventKeyVal("User Win", Scores.ToString()); //Отправляем статистику на flurry
     }
 
@@ -205,6 +212,44 @@
 	#region Buttons Stars
 
 	#region Button Stars Win Level
+
+	/// <summary>
+	/// Counts the thresholds in starRewards that the reward reaches. Counting stops at the first
+	/// threshold it misses, so the thresholds are expected in ascending order.
+	/// </summary>
+	public int StarsForReward(int revard)
+	{
+		int count = 0;
+		if (starRewards == null)
+			return count;
+
+		while (count < starRewards.Length && revard >= starRewards[count])
+			count++;
+
+		return count;
+	}
+
+	/// <summary>
+	/// Lights the first count stars and shows the disabled look for the rest.
+	/// </summary>
+	public void ShowStars(int count)
+	{
+		SetStars(starsEnabled, count, true);
+		SetStars(starsDisabled, count, false);
+	}
+
+	//Звёзды lit are active below count, disabled ones from count on.
+	private void SetStars(GameObject[] stars, int count, bool lit)
+	{
+		if (stars == null)
+			return;
+
+		for (int i = 0; i < stars.Length; i++)
+		{
+			if (stars[i] != null)
+				stars[i].SetActive((i < count) == lit);
+		}
+	}
 	#endregion
 
 	#endregion
@@ -242,6 +287,8 @@
 		// Called directly so the panel starts in its no-order look, whichever of the two Start
 		// methods ran first.
 		OnNoOrder();
+		// Stars start unlit whatever state the scene was saved with.
+		ShowStars(0);
 
 		isStart = true;
 		pauseAds = 0;
